Engine sounds are tied together only by prefab names. An engine has a cabin sound only if a prefab carrying its exact name plus "_int" exists, so two engines cannot share one interior prefab without a renamed copy, and renaming an exterior prefab breaks every lookup that still uses the former name.

We want to state in the settings asset which interior sound belongs to an engine and which additional names it answers to. Engines declared that way should also appear, once each, in the list of engine sound names. Assets that declare nothing must behave exactly as now.

The lookup in GetEngineSoundPrefabByName knows an engine only by a string. It picks engineSounds or engineSoundsInterior depending on forInterior, appends "_int" to the name for the interior case, and compares the result with the name of each prefab. The relation between an outside sound and its cabin sound is therefore written nowhere in the asset; it exists only as a naming habit that whoever creates the prefabs has to respect.

Two things follow from that. The first is that an interior prefab belongs to exactly one engine name. Say engineSounds holds V8 and V8_long, and the only cabin recording is V8_int. Asking for "V8" with forInterior true finds V8_int, but asking for "V8_long" searches for "V8_long_int", matches nothing and gives null. The only cure today is to duplicate V8_int under a second name, and then keep the copies in step by hand.

The second is that a prefab's name doubles as the engine's identifier. If V8_long is renamed to V10, a request for "V8_long" gives null from that moment, although the sound is still in the list. VehicleSounds passes a name to this method twice, once for the outside and once for the interior, and it can take that name from the default engine sound prefab. Other names probably come from vehicle data, which nobody updates when a prefab is renamed.

So I want the asset to be able to say these things outright. I add a small serializable type, EngineSoundSet, holding an exterior prefab, an interior prefab and an array of other names, and a field engineSoundSets beside the existing lists. The engine's own name remains the name of the exterior prefab. I considered a separate free-text label, but then a name taken from a prefab, as with the default sound, could miss the very set that contains that prefab. Using the prefab's name keeps the string argument meaning what it means now.

I do not want to replace engineSounds and engineSoundsInterior with the new type. They are public serialized fields, so existing assets hold data under those names, and converting them would risk losing references for no gain. The sets work on top of the lists instead. The new field starts as an empty array, so an asset saved before it existed should load with no sets; in that case both the lookup and the name list go straight to the code path they use today.

The order of resolution needs care. A set whose exterior prefab has the requested name comes first, because it is the most explicit statement available. After that, a prefab in engineSounds that really has the name must win over another engine's additional names. Otherwise adding "V8" as a former name of some other engine would quietly redirect every vehicle that uses the genuine V8. FindEngineSoundSet therefore consults the additional names only when FindByName finds nothing in engineSounds.

Once a set is found, the outside request returns its exterior directly. For the cabin, an assigned interior is returned as it is, whatever it is called. If the interior is left empty, I do not want to give up, because the naming habit may still supply one. In that case I switch _name to the exterior prefab's present name and let the ordinary search run, which appends "_int" as before. Someone who only needs to record a former name then does not have to fill in the interior as well.

With the examples above, a set with exterior V8_long and interior V8_int makes the interior request for "V8_long" return V8_int where it gives null now, and no copy is needed. After the rename, a set with exterior V10 and "V8_long" among its other names answers the outside request for "V8_long" with V10. With no interior assigned, the cabin request for "V8_long" goes on as "V10" and looks for "V10_int" in the interior list.

Some half-filled sets are bound to occur while someone is working in the inspector. A set without an exterior has no name of its own and nothing to play outside, so it is ignored everywhere. A freshly added entry among the other names is probably blank, and a blank request must not land on it by accident, so the additional names are skipped when the requested name is null or empty. If two sets match, the first one counts, in line with the first-match rule the doc comment already states for the lists.

GetEngineSoundNames has to follow, or an engine declared only in a set could be played but never offered for selection. The names from engineSounds keep their order and any duplicates they have, and the exterior names of the sets come after them unless they are already present. That check matters because a set will often point to a prefab that is also in the plain list. The additional names stay out of the result: they exist so that old references resolve, not so that new vehicles pick them.

The loop that compares names becomes its own helper, FindByName, because it now serves two purposes: the final search, and the test of whether a real prefab has the requested name. Null entries in the lists are still skipped by the same condition. The doc comment on the lookup speaks only of the two lists, so it has to describe the sets and their precedence too.

Tests should pin down the unchanged case first: with no sets, the same prefabs and the same names array come back as today. Then they should cover two sets sharing one interior, an additional name resolving both outside and in the cabin, the fallback to the "_int" search when the interior is empty, and a real prefab name in engineSounds beating an equal additional name. A last one should check that a prefab present in both engineSounds and a set appears once in the names. ScriptableObject.CreateInstance with a few named GameObjects is enough for the lookup; GetEngineSoundNames reads through I, so it needs a settings asset that can be loaded.

@@ -18,6 +18,23 @@
 
             return _I;
         }
+    }
+
+    /// <summary>
+    /// One engine: the prefab heard from outside, the one heard in the cabin, and further names
+    /// the engine is found by. Its own name is the name of the exterior prefab, so a set without
+    /// an exterior prefab is ignored.
+    /// </summary>
+    [System.Serializable]
+    public class EngineSoundSet
+    {
+        public GameObject exterior;
+
+        // may be shared by several sets; when empty, the interior list is searched by name
+        public GameObject interior;
+
+        // for example the names the exterior prefab had before it was renamed
+        public string[] otherNames = new string[0];
     }
 
     public GameObject vehiclePrefab;
@@ -51,6 +68,9 @@
     public GameObject[] engineSounds;
     public GameObject[] engineSoundsInterior;
 
+    // engines whose sounds are paired explicitly and not by prefab name
+    public EngineSoundSet[] engineSoundSets = new EngineSoundSet[0];
+
     [Header("Another sounds")]
     public GameObject starterSound;
 
@@ -74,12 +94,32 @@
     #region helper functions
 
     /// <summary>
+    /// A matching engine sound set is used first. Without one, or when the set has no interior
+    /// prefab, the plain lists are searched by prefab name.
     /// The interior list is searched with "_int" appended to the name, so "V8" matches an interior
     /// prefab named "V8_int". Null entries are skipped, the first match wins, and no match gives
     /// null.
     /// </summary>
     public GameObject GetEngineSoundPrefabByName(string _name, bool forInterior)
     {
+        var soundSet = FindEngineSoundSet(_name);
+
+        if (soundSet != null)
+        {
+            if (!forInterior)
+            {
+                return soundSet.exterior;
+            }
+
+            if (soundSet.interior != null)
+            {
+                return soundSet.interior;
+            }
+
+            // the interior list follows the present name of the exterior prefab
+            _name = soundSet.exterior.name;
+        }
+
         var list = forInterior ? engineSoundsInterior : engineSounds;
 
         if (forInterior)
@@ -87,6 +127,11 @@
             _name += "_int";
         }
 
+        return FindByName(list, _name);
+    }
+
+    private static GameObject FindByName(GameObject[] list, string _name)
+    {
         foreach (var g in list)
         {
             if (g != null && g.name == _name)
@@ -100,7 +145,31 @@
 
     public static string[] GetEngineSoundNames()
     {
-        return I.engineSounds.Where((GameObject s) => s != null).Select((GameObject s) => s.name).ToArray();
+        var names = I.engineSounds.Where((GameObject s) => s != null).Select((GameObject s) => s.name).ToList();
+
+        foreach (var soundSet in I.engineSoundSets)
+        {
+            if (soundSet.exterior != null && !names.Contains(soundSet.exterior.name))
+            {
+                names.Add(soundSet.exterior.name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    private EngineSoundSet FindEngineSoundSet(string _name)
+    {
+        var usable = engineSoundSets.Where(s => s.exterior != null);
+        var soundSet = usable.FirstOrDefault(s => s.exterior.name == _name);
+
+        // a name that a listed prefab really has is never taken over by another engine
+        if (soundSet == null && !string.IsNullOrEmpty(_name) && FindByName(engineSounds, _name) == null)
+        {
+            soundSet = usable.FirstOrDefault(s => s.otherNames.Contains(_name));
+        }
+
+        return soundSet;
     }
 
     public bool IsUsedMaterial(Material mat)
